The manual financial entry command is awkward to build and check. Its constructor leaves the list of due entries null, so anyone creating the command directly must remember to assign a list before adding instalments, and code that walks the list fails if they forget. Totals that the posting logic needs are recomputed by hand elsewhere. This covers the sum of the instalments, whether they match the amount, and the combined tax total when some taxes are omitted. The command should start with a usable empty list, offer a way to add due entries, and expose these totals itself.

Today the constructor copies the seventeen arguments into properties and never touches `Vencimentos`. The list stays null until someone assigns it through the public setter, and the header comment says so. The command handler iterates `message.Vencimentos` with a `foreach` and sums it with `message.Vencimentos.Sum(x => x.Valor)`. So a command built with `new` and never given a list raises a NullReferenceException inside the handler instead of being treated as "no instalments". The mapping path probably fills the list, but nothing in the command guarantees it.

The first part of the fix is to give `Vencimentos` an empty list in the constructor. I keep the public setter, because the mapping configuration most likely writes the list through it. A caller that assigns its own list today still gets exactly that list. A caller that assigns nothing now gets an empty collection instead of null. That is the one difference a caller can notice, and the header comment has to be rewritten because its "leaves Vencimentos null" wording becomes false.

Next I add an `AdicionarVencimento` method, so callers no longer have to build a list just to add one instalment. It still recreates the list if someone set it back to null through the setter. It rejects a null entry with an ArgumentNullException, because a null element would later break the sum over `x.Valor`.

The handler compares the instalments against the entry's amount, and that logic belongs next to the data. I add read-only `PossuiVencimentos`, `TotalVencimentos` and `VencimentosConferemComValor` properties. `TotalVencimentos` uses the same `Sum(x => x.Valor)` projection the handler already uses, so it needs `System.Linq`, which this file does not import yet. It returns 0 when there are no instalments instead of touching a null list. `VencimentosConferemComValor` is false for an empty list, so it cannot accidentally approve a parcelled entry that has no instalments. Take `Valor` 300 with two instalments of 150. `TotalVencimentos` is 300 and the check is true. With instalments of 100 and 150 the total is 250 and the check is false. With no instalments, the current code throws as soon as a sum or loop touches the list, while the new code reports 0 and false.

The three tax totals are nullable and may be omitted independently, so adding them directly yields null as soon as one is missing. I add `TotalImpostos`. It treats each omitted tax as zero, but returns null when none of the three was informed, so "no tax data" stays distinguishable from "taxes summing to zero". With `TotalIcms` 10.5, `TotalPis` null and `TotalCofins` 3, a naive `TotalIcms + TotalPis + TotalCofins` gives null, while `TotalImpostos` gives 13.5. With all three null it gives null.

I considered putting these computations in the handler or an extension class. But the handler is only one consumer, and a property on the command keeps the rule in one place for any future handler or validation. I write all the new members as classic get-bodies, matching the explicit `Valor` property, instead of expression-bodied members. They have no setters, so the object mapping should ignore them when it configures the destination members.

Nothing existing changes signature: the constructor arguments, every property name, the private setters and the `Vencimentos` setter stay as they are. Tests should cover these points:
- a freshly constructed command has a non-null, empty `Vencimentos`, with `TotalVencimentos` 0 and `VencimentosConferemComValor` false;
- `AdicionarVencimento` appends and throws on null;
- `AdicionarVencimento` works after `Vencimentos` is set to null;
- the matching and mismatching instalment sums above;
- `TotalImpostos` for a mix of null and non-null taxes and for all three null.

@@ -1,12 +1,13 @@
 /*
  * Request to post a manual financial entry: person, account group, optional city, posting and due
  * dates, document and invoice identification, history, optional tax totals, amount and number of
- * instalments. The constructor leaves Vencimentos null, so callers must assign the list through
- * its public setter before adding due entries.
+ * instalments. The constructor starts Vencimentos as an empty list, so due entries can be added
+ * right away through AdicionarVencimento; the public setter still allows replacing the whole list.
  */
 using DRAMEREL.Domain.Core.Commands;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAMEREL.Domain.Valores.Commands.FinanceiroCommands
 {
@@ -31,6 +32,7 @@
             TotalCofins = totalCofins;
             Valor = valor;
             Parcelas = parcelas;
+            Vencimentos = new List<InserirLancamentoMaualFinanceiroVencimentoCommand>();
         }
 
         public int Parcelas { get; private set; }
@@ -53,11 +55,48 @@
         public decimal? TotalPis { get; private set; }
         public decimal? TotalCofins { get; private set; }
         /// <summary>
+        /// Sum of the informed tax totals, where an omitted tax counts as zero.
+        /// Returns null when none of the three taxes was informed.
+        /// </summary>
+        public decimal? TotalImpostos
+        {
+            get
+            {
+                if (!TotalIcms.HasValue && !TotalPis.HasValue && !TotalCofins.HasValue)
+                    return null;
+                return (TotalIcms ?? 0) + (TotalPis ?? 0) + (TotalCofins ?? 0);
+            }
+        }
+        /// <summary>
         /// Valor is backed by this explicit field; the property reads and writes it directly, so it
         /// behaves like an auto-property.
         /// </summary>
         private decimal _valor;
         public decimal Valor { get { return _valor; } private set { _valor = value; } }
         public List<InserirLancamentoMaualFinanceiroVencimentoCommand> Vencimentos { get; set; }
+
+        public bool PossuiVencimentos
+        {
+            get { return Vencimentos != null && Vencimentos.Count > 0; }
+        }
+
+        public decimal TotalVencimentos
+        {
+            get { return PossuiVencimentos ? Vencimentos.Sum(x => x.Valor) : 0; }
+        }
+
+        public bool VencimentosConferemComValor
+        {
+            get { return PossuiVencimentos && TotalVencimentos == Valor; }
+        }
+
+        public void AdicionarVencimento(InserirLancamentoMaualFinanceiroVencimentoCommand vencimento)
+        {
+            if (vencimento == null)
+                throw new ArgumentNullException("vencimento");
+            if (Vencimentos == null)
+                Vencimentos = new List<InserirLancamentoMaualFinanceiroVencimentoCommand>();
+            Vencimentos.Add(vencimento);
+        }
     }
 }
